The meter behaviour carries two near-identical copies of its grow-and-reset logic, one per player. They differ only in whose gauge points they read, plus one unintended gap: player 1's meter ignores the z component of SpeedScaleVector when growing, while player 2's applies it. Each copy also re-checks a threshold it is already inside and tests the opposite condition separately instead of branching once.

I want one shared path where IsPlayer1 only chooses which gauge is read. Both players should grow the scale by x and y only, so any tuning or fix applies to both sides the same way.

Update has two top-level blocks, one guarded by IsPlayer1 and one by !IsPlayer1. Each reads currentGaugePoints from its player's character and compares it with ActivateGaugeLevel. At or above the threshold, the block shows StartingAlphaLevel on the CanvasGroup, raises it by 0.01 while it is below 1, grows localScale while its x is below MaxScaleVector.x, and clears GuiHasBeenReset. Below the threshold, it calls ResetGUI once, guarded by that flag. Apart from which character is read, the two blocks are the same code written twice.

Each copy also has smaller problems. Inside the branch that already passed currentGaugePoints >= ActivateGaugeLevel, the same comparison is made again before the scale check, and it can only be true there. The below-threshold case is a separate if with the exact opposite condition, not an else. Both are noise. Because a frame sees one value, the two branches are already mutually exclusive.

The real divergence is in the growth step. Player 1 adds new Vector3(SpeedScaleVector.x, SpeedScaleVector.y, 0), while player 2 adds SpeedScaleVector itself. With the default SpeedScaleVector of (0.01, 0.01, 0) this makes no difference. If someone sets a nonzero z in the inspector, only player 2's meter grows in depth. Nothing in the design asks for that asymmetry, and a copy-and-paste drift like this is what I expect from duplicated branches. The growth is bounded only by localScale.x against MaxScaleVector.x. For a flat UI element, growing z is at best meaningless. So I settle on player 1's form, x and y only, for both sides. This is the one change a caller could notice: a player-2 meter configured with nonzero SpeedScaleVector.z stops growing in z. The header comment currently says the scale grows by SpeedScaleVector, so I correct it to say only x and y are applied.

The structure follows from the code. The only thing IsPlayer1 decides is whose currentGaugePoints to compare. I compute one bool from a conditional that compares either player1Character or player2Character against ActivateGaugeLevel. Then a single if/else either grows the meter or, when GuiHasBeenReset is false, calls ResetGUI. I compare inside the conditional rather than pulling the gauge value into a typed local, so I don't have to assume the type of currentGaugePoints. I also considered a helper that takes the character object, but that would name a character type from elsewhere in the program that this file never references, and the bool keeps the change local.

The grow step moves into its own private method next to ResetGUI, so the pair reads as grow and reset. Its body is the player-1 branch with the redundant inner check dropped. The comments about the roughly 99 frames to full alpha, and about clearing the flag to make the next drop trigger one reset, move with it and stay accurate. ResetGUI itself does not change.

Two examples with the defaults and an ActivateGaugeLevel of 50, as the battle test sets it. If the gauge is at 60, the scale starts at StartingVectorScale (0.5, 0.5, 0.5) and MaxScaleVector.x is 0.55, then today either player's first frame shows alpha 0.01, moves the counter to 0.02 and grows localScale to (0.51, 0.51, 0.5). The new code gives the same result for both. If player 2 has SpeedScaleVector set to (0.01, 0.01, 0.01), today's frame gives (0.51, 0.51, 0.51). The new code gives (0.51, 0.51, 0.5), matching what player 1 already produces.

For edge cases: the threshold stays inclusive (>=), so a gauge exactly equal to ActivateGaugeLevel still activates the meter. The reset still runs only when the flag is false, so repeated frames below the threshold do nothing after the first. The flag defaults to true, so a meter that never activated never resets. UFE.config is still read every frame, just once instead of up to three times, and the value cannot change within a single Update call.

A test should put a meter on each side, push the gauge above and below 50, and check that alpha and scale grow identically for IsPlayer1 true and false. It should check that a nonzero SpeedScaleVector.z leaves localScale.z untouched for both, and that dropping below the threshold restores StartingVectorScale and the original alpha exactly once. The existing check that a freshly assigned StartingVectorScale stays in place still holds, because nothing here touches the scale outside Update.

@@ -2,8 +2,9 @@
  * Fades in and grows a UI meter element while the chosen player's gauge points are at or above
  * ActivateGaugeLevel, and resets it when they drop below. On each frame above the threshold, the
  * CanvasGroup alpha takes the current StartingAlphaLevel, which then rises by 0.01. The scale
- * grows by SpeedScaleVector while its x is below MaxScaleVector.x. GuiHasBeenReset makes the reset
- * run once per drop.
+ * grows by the x and y of SpeedScaleVector (its z is ignored) while its x is below MaxScaleVector.x.
+ * GuiHasBeenReset makes the reset run once per drop. Both players share this logic; IsPlayer1 only
+ * picks whose gauge is read.
  */
 using UnityEngine;
 
@@ -34,70 +35,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsPlayer1)
+        bool gaugeIsActive = IsPlayer1
+            ? UFE.config.player1Character.currentGaugePoints >= ActivateGaugeLevel
+            : UFE.config.player2Character.currentGaugePoints >= ActivateGaugeLevel;
+
+        if (gaugeIsActive)
         {
-            if (UFE.config.player1Character.currentGaugePoints >= ActivateGaugeLevel)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = StartingAlphaLevel;
-                // From the default 0.01, about 99 frames above the threshold bring alpha to 1.
-                // Growth is per frame, not per second, so it runs faster at higher frame rates.
-                if (StartingAlphaLevel < 1)
-                {
-                    StartingAlphaLevel += 0.01f;
-                }
+            GrowGUI();
+        }
+        else if (GuiHasBeenReset == false)
+        {
+            ResetGUI();
+        }
+    }
 
-                if (UFE.config.player1Character.currentGaugePoints >= ActivateGaugeLevel)
-                {
-                    if ((gameObject.transform.localScale.x) < (MaxScaleVector.x))
-                    {
-                        gameObject.transform.localScale += new Vector3(SpeedScaleVector.x, SpeedScaleVector.y, 0);                       
-                    }
-                }
-
-                // Clearing this makes the next frame below the threshold trigger exactly one
-                // ResetGUI.
-                GuiHasBeenReset = false;
-            }
-
-            if (UFE.config.player1Character.currentGaugePoints < ActivateGaugeLevel)
-            {               
-                if (GuiHasBeenReset == false)
-                {
-                    ResetGUI();                   
-                }                
-            }
+    /// <summary>
+    /// Shows the current alpha, raises the alpha counter, grows the scale by the x and y of
+    /// SpeedScaleVector while below MaxScaleVector.x, and clears the reset flag.
+    /// </summary>
+    void GrowGUI()
+    {
+        gameObject.GetComponent<CanvasGroup>().alpha = StartingAlphaLevel;
+        // From the default 0.01, about 99 frames above the threshold bring alpha to 1.
+        // Growth is per frame, not per second, so it runs faster at higher frame rates.
+        if (StartingAlphaLevel < 1)
+        {
+            StartingAlphaLevel += 0.01f;
         }
 
+        if ((gameObject.transform.localScale.x) < (MaxScaleVector.x))
+        {
+            gameObject.transform.localScale += new Vector3(SpeedScaleVector.x, SpeedScaleVector.y, 0);
+        }
 
-        if (!IsPlayer1)
-        {
-            if (UFE.config.player2Character.currentGaugePoints >= ActivateGaugeLevel)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = StartingAlphaLevel;
-                if (StartingAlphaLevel < 1)
-                {
-                    StartingAlphaLevel += 0.01f;
-                }
-
-                if (UFE.config.player2Character.currentGaugePoints >= ActivateGaugeLevel)
-                {
-                    if ((gameObject.transform.localScale.x) < (MaxScaleVector.x))
-                    {
-                        gameObject.transform.localScale += SpeedScaleVector; 
-                    }
-                }
-
-                GuiHasBeenReset = false;
-            }
-
-            if (UFE.config.player2Character.currentGaugePoints < ActivateGaugeLevel)
-            {
-                if (GuiHasBeenReset == false)
-                {
-                    ResetGUI();
-                }
-            }
-        }       
+        // Clearing this makes the next frame below the threshold trigger exactly one
+        // ResetGUI.
+        GuiHasBeenReset = false;
     }
 
     /// <summary>
